The two record validation rules for CHO9PursuitKnobIndex disagree about a missing ActionConsolidation set. The older rule reports the "index is needed" error and fails. The later one, which looks at the action type, never tests the set and goes straight to the referenced record, so the user gets an action type error, a crash or no complaint at all. Make both rules treat a missing set the same way, with the same error, before they look at the record. When the set exists, both rules must give the results and error codes they give today.

Both ConResponseSelectorIndexValid and ConResponseSelectorIndexValid_717 are bound to the Valid_Record event of CHO9PursuitKnobIndex_A36685, and both refer to the ActionConsolidation set. They answer the same question, whether the record the index points at is acceptable, but they start from different places. The older rule asks first whether the top-level set exists. The later one says in its own comment that it does not.

In the older rule the set is fetched with GetRecSetOfTopLevel, and a null result sends VFP_134796429_Error1, whose trailing comment reads "Index is needed", and returns false. Only when the set is there does it read the general-action-allowed flag from the record. That order matters, because an index into a set that does not exist cannot refer to anything meaningful, and the rule says so before it touches the record.

The later rule opens by calling GetField on the record and comparing the action type with ID_CONTROL. With no set behind the index, the record it receives is probably null, in which case that first call throws and the user sees a failure instead of a validation message. If the framework does hand over some record, the outcome depends on its action type, which has little to do with the real trouble. The cause is simply that the precondition lives inside the body of one rule and was not carried over to the other.

The smallest remedy would be to paste the set test into the later rule. I prefer not to, because that leaves two copies of the precondition and of the choice of error code, and this gap exists precisely because the two bodies are free to drift. I put the test and its error into one private method, RequireActionConsolidationSet, and have both rules call it first. It returns true when the set exists; otherwise it sends Error1 and returns false, so a rule only has to stop.

I also considered folding both rules into one routine that takes the record test and the error code as arguments. The rules differ in field type, in the comparison and in the code they send, so the shared routine would be mostly parameters and harder to read than the two rules. The precondition is the only part that is truly common, so that is all I share. The private method carries no HostNode attribute, so it should not be picked up as a constraint of its own.

Take a first example where the set is missing and the record is null. Under the present lines the older rule sends Error1 and returns false, while the later rule calls GetField on null and throws. Under the new lines both send Error1 and return false, and neither gets as far as the record.

Take a second example where the set is missing but a record is still passed, with an action type other than CONTROL. Today the later rule sends VFP_134796429_Error5, which tells the user to pick another action when there is no set to pick from. Afterwards it sends Error1. If that record had been of type CONTROL, the later rule today passes the comparison with Result still true and reports nothing; afterwards it fails with Error1. That is a real tightening, and it is the one the older rule already applies.

With the set present nothing should move. A record whose flag is false still gives Error2 and false from the older rule, and one whose flag is true still gives true with no error. In the later rule, a CONTROL record still passes the comparison and any other type still leads to Error5. The older rule keeps its field read and its flag logic; it only loses the else level, since the early return makes that nesting unnecessary.

The precondition stays a test of the set alone. I do not add a separate answer for a null record while the set exists, because neither rule defines an error for that case and choosing one here would be a new validation rule. The framework probably resolves the record before it raises Valid_Record, and if it does not, that deserves its own decision about which message to send.

One thing still has to be checked: how the framework chooses between two rules bound to the same event and field. If it picks one by product version, a missing set gives a single Error1. If it runs both, Error1 would be sent twice for the same node. The result would still be false either way, but a duplicated message would be worth knowing about before this goes out.

The comments need to follow the behaviour. The opening comment of the file currently ascribes the set test to the older rule only, and the later rule's comment states outright that the missing set is not tested; both become false. I reword them, and I list under each rule which error stands for which failure, so the next person who adds a variant can see that the set test comes first and is shared.

Tests should pin down the order as well as the results. For each rule, a missing set with a null record must return false with exactly one Error1 from that call and no exception. For the later rule, a missing set combined with a non-CONTROL record must send Error1 and not Error5, and combined with a CONTROL record must still fail. With the set present, the older rule needs a true and a false flag, and the later one a CONTROL and a non-CONTROL type, each checked for the returned value and the error code sent.

@@ -2,9 +2,10 @@
  * Validation rules for the pursuit knob action and index fields, bound to host fields and event
  * names by attributes. Editable and Applicable answers for both fields come from the shared
  * RadioErgoBase standalone checks. Two index record rules test the referenced action consolidation
- * record: the older one requires the ActionConsolidation top-level set to exist and the record's
- * general-action-allowed flag to be true, and the later one requires the record's action type to
- * be CONTROL. Each failure sends its own CPS error code and returns false.
+ * record. Both first require the ActionConsolidation top-level set to exist, through one shared
+ * check. After that the older one requires the record's general-action-allowed flag to be true,
+ * and the later one requires the record's action type to be CONTROL. Each kind of failure sends
+ * its own CPS error code and returns false; a missing set sends the same code from either rule.
  */
 using System;
 using BL.Core.Interface;
@@ -55,41 +56,54 @@
         }
 
         /// <summary>
+        /// Shared first step of the index record rules: the top-level ActionConsolidation set must
+        /// exist before the referenced record is looked at. Not bound to any event itself.
+        /// </summary>
+        /// <returns>true if the set exists; otherwise false, after the error has been sent</returns>
+        private static bool RequireActionConsolidationSet(INode self)
+        {
+            IRecSet actionConsolidationRecordSet = self.GetRecSetOfTopLevel(RecordSetNames.ActionConsolidation);
+            if (actionConsolidationRecordSet == null)
+            {
+                // Without the set the index cannot refer to anything, whatever the record says.
+                self.SendInvalidError(CPSErrorCodes.VFP_134796429_Error1); //Index is needed
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// VFP: 134796429
         /// Valid_Record
         /// Hostnode: CHO9PursuitKnobIndex
+        /// Error1: the ActionConsolidation set is missing
+        /// Error2: the referenced record's general-action-allowed flag is false
         /// </summary>
         [HostNode("Valid_Record", "CHO9PursuitKnobIndex_A36685")]
         [ReferSet("ActionConsolidation")]
         public static bool ConResponseSelectorIndexValid(INode self, IRecord record)
         {
-            bool Result = true;
-            // Only the existence of the top-level ActionConsolidation set is tested here; the
-            // referenced record itself is not null-checked before use.
-            IRecSet actionConsolidationRecordSet = self.GetRecSetOfTopLevel(RecordSetNames.ActionConsolidation);
-            if (actionConsolidationRecordSet == null)
-            {
-                // A missing ActionConsolidation set sends the "index is needed" error.
-                self.SendInvalidError(CPSErrorCodes.VFP_134796429_Error1); //Index is needed
+            // Only the existence of the set is tested first; the referenced record itself is not
+            // null-checked before use.
+            if (!RequireActionConsolidationSet(self))
+                return false;
 
-                return false;
-            }
-            else
-            {
-                // Once the set exists, validity is exactly the referenced record's
-                // general-action-allowed flag; false sends Error2.
-                IBoolField genaralActionAllowedField = record.GetField(RadioErgoConfigACGeneralActionAllowedDefinition.RadioErgoConfigACGeneralActionAllowed_A36579.Name) as IBoolField;
-                Result = genaralActionAllowedField.Value;
-                if (!Result)
-                    self.SendInvalidError(CPSErrorCodes.VFP_134796429_Error2);
-                return Result;
-            }
+            // Once the set exists, validity is exactly the referenced record's
+            // general-action-allowed flag; false sends Error2.
+            IBoolField genaralActionAllowedField = record.GetField(RadioErgoConfigACGeneralActionAllowedDefinition.RadioErgoConfigACGeneralActionAllowed_A36579.Name) as IBoolField;
+            bool Result = genaralActionAllowedField.Value;
+            if (!Result)
+                self.SendInvalidError(CPSErrorCodes.VFP_134796429_Error2);
+            return Result;
         }
 
 
         /// <summary>
-        /// Later variant of the index rule: it reads the referenced record's action type instead of
-        /// the general-action-allowed flag.
+        /// Later variant of the index rule: after the same test for the ActionConsolidation set, it
+        /// reads the referenced record's action type instead of the general-action-allowed flag.
+        /// Error1: the ActionConsolidation set is missing
+        /// Error5: the referenced record's action type is not CONTROL
         /// </summary>
         [HostNode("Valid_Record", "CHO9PursuitKnobIndex_A36685")]
         [ReferSet("ActionConsolidation")]
@@ -97,9 +111,12 @@
         public static bool ConResponseSelectorIndexValid_717(INode self, IRecord record)
         {
             bool Result = true;
+            // As in the older rule, a missing set is reported before the record is read.
+            if (!RequireActionConsolidationSet(self))
+                return false;
+
             IListField actionTypeField = record.GetField(RadioErgoConfigACGenericActionTypeDefinition.RadioErgoConfigACActionType_A42871.Name) as IListField;
-            // Any action type other than CONTROL sends Error5; unlike the older rule, a missing
-            // ActionConsolidation set is not tested here.
+            // Once the set exists, any action type other than CONTROL sends Error5.
             if (actionTypeField.Value != RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key)
             {
                 self.SendInvalidError(CPSErrorCodes.VFP_134796429_Error5);
